ClickSelectTextBox always selects its whole text when it receives focus, and the first click never places the caret. That suits short values that get overtyped, but in fields where people correct a few characters it costs an extra click and risks wiping the content. Let each box opt out, from XAML or code, so focus and first click behave like a normal TextBox. Double-click should still select everything, and existing boxes must behave as today.

Two pieces of behaviour combine here. The mouse handler checks only `!textBox.IsKeyboardFocusWithin`, and when that holds it gives the box the focus and stops the click from going further. `SelectAllText` then calls `textBox.SelectAll()` for any event whose original source is a TextBox. Neither condition consults anything a form can set, so a screen that wants the double-click behaviour has to accept the focus behaviour too.

I add a boolean dependency property, `SelectAllOnFocus`, with a default of true. A plain CLR property would be enough for a literal value in XAML, but a dependency property can also be set from a style or a binding, which is how a form would probably configure several boxes at once. The true default is what protects existing uses: with it, the extra operand in the mouse condition is always true and the new early return is never taken. An alternative is to register the handlers only when the option is on, but then a value set after construction would need handlers added and removed. Reading the property when the event arrives avoids that.

Both handlers have to respect the option. If only the selection were skipped, the first click would still be swallowed, and the user would get focus without the caret landing where they clicked. If only the click were let through, the focus event would still select everything. `SelectAllText` serves double-click as well as focus, so the early return has to compare `e.RoutedEvent` with `GotKeyboardFocusEvent`; testing the property alone would also switch off double-click selection. I read the option from `sender`, the control the handlers are attached to, since `textBox` is typed as the base class and does not carry the property.

Take a box holding "PN-1024" without focus, and a click between the hyphen and the 1. Under the present lines the condition is true, the click is stopped, and the focus event selects all seven characters, so typing X replaces the lot. With `SelectAllOnFocus` set to false, the mouse condition is false, the click reaches the base TextBox, and the focus event returns before `SelectAll()`. The caret should land at index 3 with nothing selected, and typing X gives "PN-X1024". With the property left alone, the result is the same as now.

One side effect is that, with the option off, `SelectAllText` no longer sets `e.Handled` for the focus event, so parent elements see it unhandled as they would from an ordinary TextBox. That fits the purpose of the setting. Tests should pin down that the default is true and still selects everything on focus, that false leaves `SelectionLength` at zero after a first click, and that a double-click event is treated the same under either value. Flipping the property on a live box and focusing it again is worth a case as well. The class summary promises selection on focus without qualification, so it needs a sentence about the option.

@@ -9,10 +9,31 @@
 {
     /// <summary>
     /// TextBox that selects all of its text on focus or double-click, and makes the first click
-    /// give focus instead of placing the caret.
+    /// give focus instead of placing the caret. Set <see cref="SelectAllOnFocus"/> to false to keep
+    /// only the double-click behaviour.
     /// </summary>
     public class ClickSelectTextBox : TextBox
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(ClickSelectTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) to select all text when the box gets the focus. When false, focus and
+        /// the first click are left to the base TextBox; a double-click still selects all text.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         public ClickSelectTextBox()
             : base()
         {
@@ -42,7 +63,9 @@
             if (parent != null)  
             {  
                 var textBox = (TextBox)parent;  
-                if (!textBox.IsKeyboardFocusWithin)
+                // With SelectAllOnFocus turned off, the click goes on to the base TextBox, which
+                // places the caret as usual.
+                if (((ClickSelectTextBox)sender).SelectAllOnFocus && !textBox.IsKeyboardFocusWithin)
                 {
                     // If the text box is not yet focussed, give it the focus and 
                     // stop further processing of this click event.
@@ -60,6 +83,13 @@
 
             // Only acts when the event came from the TextBox itself, not from a child element.
             var textBox = e.OriginalSource as TextBox;  
+
+            // This handler also serves double-click, which selects all whatever the option says.
+            if (e.RoutedEvent == GotKeyboardFocusEvent && !((ClickSelectTextBox)sender).SelectAllOnFocus)
+            {
+                return;
+            }
+
             if (textBox != null)  
             {
                 textBox.SelectAll();
